The action that attaches an order to a journal event passes its arguments through check steps that check nothing and a helper that only forwards one call. A reader has to open each to learn that. Make the code show directly what is validated and what is executed, with no change in behaviour.

Today the argument pre-check ends by calling a typed PreCheckArguments overload whose body is empty, and a comment has to explain that nothing happens there. WriteChanges does much the same: after resolving the order and the journal event it calls CheckArguments, also empty, and then Apply, a private method whose only statement is the FillCommonAttributes call. Apply also takes a SessionContext that it never uses. The names promise validation that does not exist, which is the real cost here.

I want the pre-check to end at its null guards and WriteChanges to call the front-events service itself. I could keep the empty methods as places for future rules, but they are private, so nobody outside can depend on them, and a real rule can be added when one is needed. Keeping Apply and only dropping its unused parameter would still leave a hop around a single call. The comment about empty bodies loses its subject and has to go too. The ProhibitsNull annotations disappear with the two methods, so the using for their attribute namespace should have no purpose left; a build confirms that.

Behaviour stays put. With JournalEvent null, the pre-check throws ArgumentNullException with "AttachOrderToJournalEvent.JournalEvent" now and does so afterwards. With both stubs set, it now runs through an empty call and returns; afterwards it simply returns. In WriteChanges, a resolved order and journalEvent reach FillCommonAttributes(journalEvent, order) in both versions. The argument order matters, because Apply receives the order first while the service takes the event first.

One thing to check is whether ProhibitsNull is enforced at run time by some build step. It is probably only a hint for static analysis, in which case nothing is lost. A stack trace from a failing service call will no longer contain an Apply frame. A test should pin the null journal event exception and that the service receives the resolved event and order exactly once.

@@ -11,7 +11,6 @@
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
 using Brarovo.CashServer.Services.Extensions;
 using Brarovo.Data;
-using Brarovo.Framework.Attributes.JetBrains;
 using IxteMex.Api.Editors.Stubs;
 using IxteMex.Api.Extensions;
 
@@ -54,18 +53,6 @@
 			{
 				throw new ArgumentNullException("AttachOrderToJournalEvent.JournalEvent");
 			}
-
-			// Beyond the null checks nothing is validated, since both the typed overload and
-			// CheckArguments have empty bodies.
-			PreCheckArguments(Order, JournalEvent);
-		}
-
-		void PreCheckArguments([ProhibitsNull] IOrderStub order, [ProhibitsNull] INewJournalEventStub journalEvent)
-		{
-		}
-
-		void CheckArguments([ProhibitsNull] IBaseOrderBuilder order, [ProhibitsNull] IUserEventBuilder journalEvent, SessionContext context)
-		{
 		}
 
 		/// <summary>
@@ -77,8 +64,7 @@
 			IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			IUserEventBuilder journalEvent = EditSessionWriter.GetJournalEvent(createdEntities, JournalEvent);
 
-			CheckArguments(order, journalEvent, context);
-			Apply(order, journalEvent, context);
+			ServiceFactory.Instance.FrontEvents.FillCommonAttributes(journalEvent, order);
 		}
 
 		/// <summary>
@@ -95,10 +81,5 @@
 			// implementation throws InvalidCastException here.
 			EditSessionWriter.CheckNewEntityStub((NewEntityStub)JournalEvent, sessionNumber, actionIndex);
 		}
-
-		private static void Apply(IBaseOrderBuilder order, IUserEventBuilder journalEvent, SessionContext context)
-		{
-			ServiceFactory.Instance.FrontEvents.FillCommonAttributes(journalEvent, order);
-		}
 	}
 }
